Rules for array properties cannot be built in one call together with a new JSON name or a null-handling policy. The array helper takes only a property name, position and entity, and the rename and null-handling helpers cannot mark a rule as an array or carry each other's setting. Callers have to change the returned rule by hand or add several rules for one property. Make it possible to build a single rule combining array, rename and null handling through the collection's helpers, for all types or one entity. Existing calls must keep producing the same rules.

The collection offers one family of helpers per kind of rule: array, null handling, rename. Each family sets its own aspect and nothing else. That works until a property needs two aspects at once, which is ordinary for arrays: a list of rows that should appear under a different JSON name, or that should follow its own policy when it is null. No helper can express that today.

The cause is in how the helpers reach the private builder. `AddArrayItem` calls the three-argument `Add`, which has no room for a new name or a policy, and then sets `IsArray` on the result. The longest `AddRenamedItem` does reach the private builder, but hands it a literal null as the policy. The longest `AddNullableItem` hands it a literal null as the new name. The builder already accepts a name and a policy together; the public surface never lets both through, and the builder does not know about arrays at all.

Take a property `Rows` on an entity `Order`, to be written as `rows` at position 3. Under the present lines, `AddRenamedItem("Rows", "rows", "Order", 3)` gives a rule with the new name and the position, but `IsArray` is never touched. `AddArrayItem("Rows", 3, "Order")` gives a rule with `IsArray` true and no new name. Calling both leaves two rules in the list, each holding half of what the caller means.

Two half rules are legal, since the header says there is no key and several rules may name the same property. Whether they add up to the intended result depends on how the resolver walks the list, and a caller should not have to know that. The other way out is to keep the returned rule and assign the missing property on it, which is exactly what `AddArrayItem` does internally. It works, but it leaks the builder's job into every caller.

I want the builder to take the array flag as a parameter, so that every aspect of a rule goes through one place. The longer private `Add` gets an `isArray` argument, and a six-argument form stays beside it that passes false. Helpers that have nothing to do with arrays then keep calling what they call now, and I avoid touching them just to say false.

Inside the builder I set `IsArray` only when the flag is true, instead of putting it in the object initializer. For non-array rules nobody assigns `IsArray` today, so they carry whatever default `PropertyItem` has. Assigning false would probably be the same thing, but the conditional keeps those rules untouched without my having to rely on it, and the rules are also turned into strings, so I prefer not to disturb them.

There is one small shift in order. At present an array rule enters the list first and becomes an array afterwards; with the flag in the builder it is complete before `Add(item)` runs. The returned instance and its final values are the same. Only a subclass that overrides the insertion hook of `Collection` could notice, and it would see a finished rule instead of a half-built one, which is the better behaviour. The comment on `AddArrayItem` that describes the late assignment becomes false, so it has to go.

For the public side I follow the pattern already here: short overloads that fill in null and forward to the longest one. `AddArrayItem` gains a five-argument overload taking a new name and a nullable policy, and the three-argument one forwards to it with two nulls. `AddRenamedItem` gains an overload with a nullable policy, so renaming and null handling also combine for properties that are not arrays. On top of these come `AddNullableArrayItem` and `AddRenamedArrayItem`, each with the same three lengths as its plain counterpart, so the common pairs need no row of nulls at the call site.

I considered a fluent style, with methods on the rule itself to switch aspects on. That would mean changing `PropertyItem`, and it would bring a second way of building rules next to the helpers. I also considered adding an array flag to the existing rename and null-handling overloads, but a bare true at the end of a call reads badly, and names that say array are clearer. Optional parameters would be shorter, yet these helpers spell out their overloads, so I do the same.

With the new lines, `AddRenamedArrayItem("Rows", "rows", "Order", 3)` appends one rule: property `Rows`, new name `rows`, entity `Order`, position 3, `IsArray` true and no policy. `AddArrayItem("Rows", 3, "Order", "rows", policy)` gives the same rule with the chosen policy on it. `AddArrayItem("Rows", 3, "Order")` still ends up with `IsArray` true, a null new name and a null policy, as now. The new overloads differ from the old ones in argument count or in name, so existing calls bind as before.

The resolver and the serializer settings create these collections through constructors, which need no change. What remains to be checked is that the resolver honours all three aspects when they sit on one rule. It probably does, because they are separate properties of the rule and a caller can already set them together by hand, but I should read that path before relying on the combination. Nothing new is stored either: only properties that a rule already has get filled in.

Tests should pin three things. Each new helper appends exactly one rule and returns that same instance, with every argument in its proper property; name, new name and entity are all strings and easy to swap, so the test values should differ. The short overloads leave entity and position null. The existing array, rename and null-handling calls yield the same values as before, including `IsArray` staying at its default for rules that are not arrays. A further test through the resolver, with a renamed array property whose value is null, would settle the open question above.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered list of per-property rules that the contract resolver reads, with helpers for
- * plain, array, excluded, null-handling and renamed entries. Every helper funnels into one private
+ * plain, array, excluded, null-handling and renamed entries. Array, null handling and renaming can
+ * also be combined in a single entry. Every helper funnels into one private
  * Add that fills a PropertyItem and appends it. Unlike the data-type collection it has no key, so
  * several rules may name the same property. The list can be turned into a string and back through
  * the current SerializerManager.
@@ -22,9 +23,9 @@
 		}
 		/// <summary>
 		/// The central builder. A null entity name makes the rule apply to every type in the
-		/// resolver.
-		/// </summary>
-		private PropertyItem Add(string propertyName, int? displayPosition, string entityName, string newPropertyName, PropertyItemType type, NullValueHandlingPolicy? nullValueHandlingPolicy)
+		/// resolver. The item is complete, array flag included, before it joins the list.
+		/// </summary>
+		private PropertyItem Add(string propertyName, int? displayPosition, string entityName, string newPropertyName, PropertyItemType type, NullValueHandlingPolicy? nullValueHandlingPolicy, bool isArray)
 		{
 			var item = new PropertyItem()
 			{
@@ -35,23 +36,32 @@
 				DisplayPosition = displayPosition,
 				NullValueHandlingPolicy = nullValueHandlingPolicy,
 			};
+			if (isArray)
+				item.IsArray = true;
 			Add(item);
 			return item;
 		}
+		private PropertyItem Add(string propertyName, int? displayPosition, string entityName, string newPropertyName, PropertyItemType type, NullValueHandlingPolicy? nullValueHandlingPolicy)
+		{
+			return Add(propertyName, displayPosition, entityName, newPropertyName, type, nullValueHandlingPolicy, false);
+		}
 
 		public PropertyItem AddArrayItem(string propertyName, int? displayPosition)
 		{
 			return AddArrayItem(propertyName, displayPosition, null);
 		}
-		/// <summary>
-		/// IsArray is set after the item is already in the list, on the same instance that is
-		/// returned.
-		/// </summary>
 		public PropertyItem AddArrayItem(string propertyName, int? displayPosition, string entityName)
 		{
-			var item = Add(propertyName, displayPosition, entityName);
-			item.IsArray = true;
-			return item;
+			return AddArrayItem(propertyName, displayPosition, entityName, null, null);
+		}
+		/// <summary>
+		/// Combines array, renaming and null handling in one rule. A null newPropertyName leaves
+		/// the rule without a new name, and a null policy leaves it without a null-handling
+		/// setting.
+		/// </summary>
+		public PropertyItem AddArrayItem(string propertyName, int? displayPosition, string entityName, string newPropertyName, NullValueHandlingPolicy? nullValueHandlingPolicy)
+		{
+			return Add(propertyName, displayPosition, entityName, newPropertyName, PropertyItemType.Default, nullValueHandlingPolicy, true);
 		}
 
 		public PropertyItem AddExcludedItem(string propertyName)
@@ -94,6 +104,23 @@
 			return Add(propertyName, displayPosition, entityName, null, PropertyItemType.Default, nullValueHandlingPolicy);
 		}
 
+		public PropertyItem AddNullableArrayItem(string propertyName, NullValueHandlingPolicy nullValueHandlingPolicy)
+		{
+			return AddNullableArrayItem(propertyName, nullValueHandlingPolicy, null);
+		}
+		public PropertyItem AddNullableArrayItem(string propertyName, NullValueHandlingPolicy nullValueHandlingPolicy, string entityName)
+		{
+			return AddNullableArrayItem(propertyName, nullValueHandlingPolicy, entityName, null);
+		}
+		/// <summary>
+		/// The array counterpart of AddNullableItem: one rule with both the array flag and the
+		/// policy.
+		/// </summary>
+		public PropertyItem AddNullableArrayItem(string propertyName, NullValueHandlingPolicy nullValueHandlingPolicy, string entityName, int? displayPosition)
+		{
+			return AddArrayItem(propertyName, displayPosition, entityName, null, nullValueHandlingPolicy);
+		}
+
 		public PropertyItem AddRenamedItem(string propertyName, string newPropertyName)
 		{
 			return AddRenamedItem(propertyName, newPropertyName, null);
@@ -108,7 +135,32 @@
 		/// </summary>
 		public PropertyItem AddRenamedItem(string propertyName, string newPropertyName, string entityName, int? displayPosition)
 		{
-			return Add(propertyName, displayPosition, entityName, newPropertyName, PropertyItemType.Default, null);
+			return AddRenamedItem(propertyName, newPropertyName, entityName, displayPosition, null);
+		}
+		/// <summary>
+		/// Combines renaming and null handling in one rule. A null policy leaves the rule without
+		/// a null-handling setting.
+		/// </summary>
+		public PropertyItem AddRenamedItem(string propertyName, string newPropertyName, string entityName, int? displayPosition, NullValueHandlingPolicy? nullValueHandlingPolicy)
+		{
+			return Add(propertyName, displayPosition, entityName, newPropertyName, PropertyItemType.Default, nullValueHandlingPolicy);
+		}
+
+		public PropertyItem AddRenamedArrayItem(string propertyName, string newPropertyName)
+		{
+			return AddRenamedArrayItem(propertyName, newPropertyName, null);
+		}
+		public PropertyItem AddRenamedArrayItem(string propertyName, string newPropertyName, string entityName)
+		{
+			return AddRenamedArrayItem(propertyName, newPropertyName, entityName, null);
+		}
+		/// <summary>
+		/// The array counterpart of AddRenamedItem: one rule with both the array flag and the new
+		/// name.
+		/// </summary>
+		public PropertyItem AddRenamedArrayItem(string propertyName, string newPropertyName, string entityName, int? displayPosition)
+		{
+			return AddArrayItem(propertyName, displayPosition, entityName, newPropertyName, null);
 		}
 
 		public void AddRange(IEnumerable<PropertyItem> items)
